JobManager is not safe when its operations overlap. Sync can be called from the service handler and from the main manager, and two overlapping calls can leave every job in the list twice, each copy with its own schedule. A Sync that runs while the running jobs are being collected can also break that collection partway.

Overlapping Sync and Stop calls should take effect one after another, so that each job ends up scheduled once. Asking for running jobs during a Sync should never fail because the list is changing, nor have to wait for the Sync to finish.

All the state here is one `List<Job>` in `m_jobs`, and nothing coordinates access to it. Stop walks the list, cancels each job and then calls `Clear`. Sync calls Stop, asks the repository for the jobs and appends new `Job` objects one by one. That is fine on a single thread, but the service handler calls Sync, GetRunningJobs and RunJobNow, and MainManager calls Sync as well. Service calls probably arrive on different threads, so I have to assume these operations can overlap.

The worst case is two Syncs together. Say the repository returns jobs 3 and 7. Call A finishes its Stop, call B runs its Stop on the now empty list, and then both load. Under the present lines `m_jobs` can end up holding 3, 7, 3, 7. A `Job` is probably armed by its own constructor, as nothing here starts it separately, so each schedule then fires twice. With the new lines B waits until A has stored 3 and 7, cancels those two, and builds its own pair. The list ends as 3, 7 and only one set of schedules is live.

A different interleaving fails more loudly. If B is inside the `foreach` in Stop while A adds a job, the enumerator throws `InvalidOperationException`. Sync calls Stop before its `try`, so the exception goes straight to whoever called Sync, and the jobs the loop had not reached keep their timers. GetRunningJobs has the same weakness for reading. Suppose the list holds 3 and 5, both in progress, and the loop is on 3 when 7 is added. The next step of the enumerator throws and 5 is never looked at, so a running job goes unreported.

These are two separate needs, and I want to treat them separately. Writers must exclude each other for the whole of cancel plus load, because the duplicate comes from the gap between those two steps. A lock inside Stop alone would not close that gap. So `m_syncLock` is held by Sync across both steps and by Stop for its own work. C# locks are reentrant, so Sync can call Stop while already holding it. The loading part moves into a private method, which keeps the locked section in Sync down to two calls.

Readers should not take that same lock. `CancelSchedule` may wait for a run to finish, and the repository call can be slow, so a request for the running jobs could hang for as long as either takes, which is exactly when the answer is interesting. Instead I never modify a list once it is stored in `m_jobs`. Stop stores a fresh empty list, and each new job is stored through a copy that includes it. A `foreach` evaluates `m_jobs` once and then stays on that list, so the loop in GetRunningJobs needs no change beyond a remark saying why it is safe. RunJobNow probably searches the same field in a single call and benefits in the same way. The field becomes `volatile` so that readers on other threads pick up the latest list.

Copying the list for every added job is quadratic, but I expect an agent to have few jobs. Building the whole list locally and storing it once at the end looks neater, yet it is worse: if a later constructor throws, the earlier jobs are probably already armed and no Stop could ever find them. Storing them one at a time keeps each completed job reachable, and readers still see the list grow during a rebuild.

One limit remains. A caller that has already picked a job out of the old list can still start it after Stop has cancelled it; that is possible today too. It also has to be checked that no job calls Sync or Stop from within its own run, because it could then wait on a lock whose holder is waiting for that run. If `CancelSchedule` does wait for runs, such a call would probably already be waiting on itself today.

A test should start two Syncs at once against a repository returning 3 and 7 and expect exactly one live job per id afterwards. A second should call GetRunningJobs repeatedly while Syncs run and expect no enumeration failure. A third should hold a cancellation open and check that GetRunningJobs still returns, while a second Sync does not proceed until the first is done.

@@ -16,9 +16,15 @@
         private static readonly Lazy<JobManager> m_instance = new Lazy<JobManager>(() => new JobManager());
 
         /// <summary>
-        /// Filled only by Sync and emptied by Stop.
+        /// Filled only by Sync and emptied by Stop. A stored list is never modified, only replaced
+        /// while holding m_syncLock, so it can be read from any thread without locking.
         /// </summary>
-        private List<Job> m_jobs = new List<Job>();
+        private volatile List<Job> m_jobs = new List<Job>();
+
+        /// <summary>
+        /// Lets only one Stop or Sync run at a time.
+        /// </summary>
+        private readonly object m_syncLock = new object();
 
         /// <summary>
         /// Default constructor
@@ -42,6 +48,8 @@
             var jobIds = new List<int>();
             try
             {
+                // The loop stays on the list stored when it starts, so a Sync meanwhile cannot
+                // disturb it.
                 foreach (Job job in m_jobs)
                 {
                     if (job.InProgress)
@@ -76,17 +84,34 @@
 
         public void Stop()
         {
-            foreach (Job job in m_jobs)
+            lock (m_syncLock)
             {
-                job.CancelSchedule();
+                foreach (Job job in m_jobs)
+                {
+                    job.CancelSchedule();
+                }
+                // Emptied only after cancelling, so no dropped job's timer keeps firing. Readers
+                // may still be using the old list, so it is replaced rather than cleared.
+                m_jobs = new List<Job>();
             }
-            // Cleared only after cancelling, so no dropped job's timer keeps firing.
-            m_jobs.Clear();
         }
 
         public void Sync()
         {
-            Stop();
+            // Held across both steps, so that an overlapping Sync cannot load its jobs in between
+            // and leave every job scheduled twice.
+            lock (m_syncLock)
+            {
+                Stop();
+                LoadJobs();
+            }
+        }
+
+        /// <summary>
+        /// Creates the jobs known to the central repository. Call only while holding m_syncLock.
+        /// </summary>
+        private void LoadJobs()
+        {
             try
             {
                 var jobs = new List<JobInfo>();
@@ -94,7 +119,9 @@
 
                 foreach (JobInfo jobInfo in jobs)
                 {
-                    m_jobs.Add(new Job(jobInfo));
+                    // Stored one at a time, so that Stop can still cancel the jobs already created
+                    // if a later one fails.
+                    m_jobs = new List<Job>(m_jobs) { new Job(jobInfo) };
                 }
             }
             catch (Exception x)
